Reading an INI file can give a section the wrong contents. Entries standing above the first header are reported as part of the first section, though they belong to none. When a section name appears twice, everything under its earlier header is silently lost. Each section should hold exactly the entries written under its own headers: a repeated name adds to what was already read, the last value winning for a repeated key, and entries above the first header are left out. Otherwise settings are misread without any sign. Section order and files without these patterns should be unaffected.

ParseConfig walks the lines with one working dictionary, currentSection, and one name, currentSectionName. The dictionary exists from the start, before any header is seen, and it is only handed over to a section when the next header or the end of the file arrives. So an entry is not tied to a header at the moment it is read. It is tied to whatever name happens to be current when the dictionary is saved.

That delay produces both faults. At the first header currentSectionName is still null, so the saving branch is passed over, and the swap to a fresh dictionary sits inside that same branch. Anything already collected stays in currentSection and is later saved under the first section's name. The comment there describes this accurately, but it describes an accident of the loop and not a sensible reading of an INI file.

The second fault is in how the dictionary is saved. Both the branch at a header and the block after the loop assign through the indexer of sections, so a name that comes back overwrites the IniConfigSection stored for it earlier. Nothing looks at the earlier one first. The keys under the first header vanish, and a caller has no way to tell that they were ever in the file.

Take a file whose lines are [A], x=1, y=2, [B], z=3, [A], y=5, assuming the patterns read these in the plain way. Today the second A header causes B to be saved and starts an empty dictionary, which ends up holding only y=5. At the end that replaces the first A, so the result is A with y=5 and B with z=3, and x is gone. With the new lines A holds x=1 and y=5, and B still holds z=3.

The other example is k=0, [A], x=1. Today the first header leaves currentSection alone, so A comes out with k=0 and x=1. With the new lines k=0 is read while no section is open and is skipped, and A holds only x=1. A lookup of k in A then fails, which is the right answer for a key that A never contained.

Leaving such entries out, and not exposing them under some invented name, follows what the code already does in the neighbouring case. In a file with no header at all, the block after the loop is not entered and every entry is dropped. An orphan entry should not be discarded when no header follows and adopted when one does. An extra section with an empty name would also turn up in the names that callers list, so I don't want that.

For repeated names I considered throwing, or keeping the first occurrence. Throwing would make files that load today stop loading, which is a harsh outcome for a configuration reader. Keeping the first would lose data just as silently, only from the other end. Merging loses no key, and it extends the rule that already holds inside a section, where the indexer assignment lets a later value win. It also means that a key present under both headers gives the same value as today.

The smallest repair would be to look up the old section at each save and copy its values over, and to clear the working dictionary at the first header. That needs the same merging in two places, at the header and after the loop, and it keeps the late hand-over that caused the trouble. I would sooner decide the target when the header is read. Then currentSection is null until a header opens one, and afterwards it always points at the dictionary for the name most recently seen.

So the parser collects into a dictionary of plain value dictionaries, keyed by section name. A small helper, OpenSection, returns the existing values for a name or adds an empty set. Once the loop is done, CreateSections wraps each set in an IniConfigSection. This means IniConfigSection needs no way to change its values after construction, and the end of the file needs no special save, because the last section is already registered.

Section order deserves a check, since callers go through GetSectionNames. Today a section enters the dictionary when it is first saved, which happens in the order of first appearance, and overwriting a key does not move it. In the new version it enters when its header is first read, which gives the same order. CreateSections then adds them in the order of the collecting dictionary, and nothing is ever removed from either, so the sequence carries over.

A header with no entries below it must still yield a section. It does today, because an empty dictionary is saved under its name, and it does afterwards, because OpenSection registers the name immediately. Two adjacent headers with the same name also work: the second call simply returns the same empty set. The comparison stays the default one for string keys, so names that differ only in case remain separate sections and are not merged.

Callers look sections up by name through GetSection, for the system configuration, for nodes and for motor information, and those calls keep their form. What they can notice is confined to the two patterns: a section that was repeated may now contain additional keys, and the first section may no longer contain keys that stood above it. A file that relies on a setting placed above the first header would lose that setting. That is probably rare, but it is worth checking against the configuration files in use.

The guard for the missing section belongs after the header test and before the entry pattern is applied. Placed earlier, it would keep the first header from ever being recognised. Placed there, it also tells the compiler that currentSection is not null at the assignment, so no suppression operator is needed. The descriptive comments have to follow, because the ones about leftover entries and about replacement would otherwise state the opposite of what happens.

Tests should pin the two examples above with their full contents, including that k is absent from A and not merely that x is present. I would add a repeated section with another one in between, to check both the overriding value and the order of names, and a repeated header as the very last line, to show that it no longer empties the section. A file with entries but no header should still give no sections, and an ordinary file with distinct sections should give what it gives today.

@@ -1,9 +1,11 @@
 /*
  * Parses an INI file into named sections of string key/value pairs and serves them through
  * IConfig. ParseConfig reads every line and uses the ConfigRegex patterns to sort it. It skips
- * comment lines, starts a new section at each header and stores entry lines into the current
- * section, then wraps the finished dictionary in an IniConfig. Section names and keys are matched
- * with the default case-sensitive string comparison.
+ * comment lines, opens a section at each header and stores entry lines into the section opened
+ * last, then wraps the finished dictionary in an IniConfig. A header whose name was seen before
+ * reopens that section, so its entries are merged with the earlier ones. Entries above the first
+ * header belong to no section and are left out. Section names and keys are matched with the
+ * default case-sensitive string comparison.
  */
 using System.Collections;
 using System.IO;
@@ -23,9 +25,10 @@
         // parsing.
         var lines = File.ReadAllLines(filePath);
 
-        string? currentSectionName = null;
-        var sections = new Dictionary<string, IConfigSection>();
-        var currentSection = new Dictionary<string, string?>();
+        // The entries of every section seen so far, by section name.
+        var sectionValues = new Dictionary<string, Dictionary<string, string?>>();
+        // The entries of the section opened by the latest header, or null before the first header.
+        Dictionary<string, string?>? currentSection = null;
 
         foreach (var line in lines)
         {
@@ -38,21 +41,16 @@
             var sectionMatch = ConfigRegex.SectionName().Match(line);
             if (sectionMatch.Success)
             {
-                // Entries seen before the first header stay in currentSection and end up in the
-                // first section, because the dictionary is only saved and swapped once a section
-                // name exists.
-                if (currentSectionName is not null)
-                {
-                    // This is the start of a new section, so save the old one
-                    sections[currentSectionName] = new IniConfigSection(currentSectionName, currentSection);
-                    // A fresh dictionary is needed because the saved section keeps a reference to
-                    // the old one.
-                    currentSection = [];
-                }
+                // The section is registered right away, so it exists even if no entries follow.
+                // A repeated section name continues the earlier section.
+                currentSection = OpenSection(sectionValues, sectionMatch.Groups["name"].Value);
+                continue;
+            }
 
-                // A repeated section name later replaces the earlier section entirely rather than
-                // merging keys.
-                currentSectionName = sectionMatch.Groups["name"].Value;
+            // Lines above the first header belong to no section, so they must not leak into the
+            // first one.
+            if (currentSection is null)
+            {
                 continue;
             }
 
@@ -62,21 +60,15 @@
                 var key = valueMatch.Groups["key"].Value;
                 var value = valueMatch.Groups["value"].Value;
 
-                // A key repeated within a section keeps its last value; lines matching none of the
-                // patterns are ignored.
+                // A key repeated within a section keeps its last value, whether it is repeated
+                // under the same header or under a later header with the same name; lines matching
+                // none of the patterns are ignored.
                 currentSection[key] = value;
             }
         }
 
         // With no header in the file, any entries are dropped and the config has no sections.
-        if (currentSectionName is not null) // We had at least one section
-        {
-            // We may have hit EOF before hitting a new section boundary,
-            // so save the last section.
-            sections[currentSectionName] = new IniConfigSection(currentSectionName, currentSection);
-        }
-
-        return new IniConfig(filePath, sections);
+        return new IniConfig(filePath, CreateSections(sectionValues));
     }
 
     private IniConfig(string filePath, IDictionary<string, IConfigSection> sections)
@@ -113,6 +105,35 @@
         return m_sections.GetEnumerator();
     }
 
+    // Returns the entries collected so far for the named section, adding an empty set the first
+    // time the name is seen.
+    private static Dictionary<string, string?> OpenSection(
+        Dictionary<string, Dictionary<string, string?>> sectionValues,
+        string name)
+    {
+        if (!sectionValues.TryGetValue(name, out var values))
+        {
+            values = [];
+            sectionValues.Add(name, values);
+        }
+
+        return values;
+    }
+
+    // Wraps the collected entries once parsing is done. Sections keep the order in which their
+    // names first appeared in the file.
+    private static IDictionary<string, IConfigSection> CreateSections(
+        Dictionary<string, Dictionary<string, string?>> sectionValues)
+    {
+        var sections = new Dictionary<string, IConfigSection>();
+        foreach (var (name, values) in sectionValues)
+        {
+            sections.Add(name, new IniConfigSection(name, values));
+        }
+
+        return sections;
+    }
+
     private sealed class IniConfigSection : IConfigSection
     {
         private readonly IDictionary<string, string?> m_values;
